The reward dialog always doubles the item when the player watches the rewarded video. The factor 2 is hard-coded, so a caller that wants a triple reward, or wants no video offer at all for a particular item, cannot get it. Callers should be able to choose the video multiplier when they show the dialog. A multiplier of 1 or less should hide the video button. Optionally, the video button should show the amount the player would get. The existing daily-spin call that passes only the item must keep offering a doubled reward.

Show only takes the item, resets the bonus to 1, stores the item and calls ShowInternal. The video path lives in HandleRewardButtonClickEvent. Its callback sets the bonus to `videoShown ? 2 : 1`, rewrites the count label and accepts after one second through HandleAcceptButtonClickEvent. That handler multiplies the new ItemRecord's Count by the bonus. The factor 2 appears nowhere else, so the video reward is tied to a single literal. No caller can change it. The comment on the bonus field, "1 normally, 2 after a watched video", documents the same limit.

The daily spin dialog calls `Show(item)` with only the item. I want that call to stay valid and to behave exactly as today. So I give Show a second, optional parameter whose default is a new public constant DefaultVideoMultiplier of 2. The value is stored in a private videoMultiplier field next to bonus, and the video callback uses it in place of the literal.

I could also have made the multiplier a serialized inspector field. That would fix it per prefab, though, and the dialog is a singleton used from code. A reward source knows its own multiplier at the moment it shows the dialog. A per-call argument fits better, and Show already resets per-reward state there. A separate overload that forwards to the two-argument form would also work. The optional parameter keeps one entry point, and the existing call compiles against it unchanged.

Button visibility is decided in two places today. UpdateDataInternal and HandleRewardedVideoAvailableChangedEvent both set the reward button from `IronSourceManager.Instance.RewardedVideoAvailable`. Both now need the extra condition that the multiplier is greater than 1. Otherwise a caller passing 1 would still see a video offer that grants nothing extra. I move that logic into one private UpdateRewardButton method that both call, so the two checks cannot drift apart.

That same method also fills an optional Text field on the video button with "x" plus the multiplier times the item count. Players can then see what the video is worth. The field gets no VerifyNotNull attribute, because existing prefabs do not have it wired. The method checks the field with Unity's implicit bool before writing. It also guards against currentItem being null, because the availability event is subscribed in OnEnable and could arrive before any item has been set.

Several comments have to follow. The bonus summary now says "the video multiplier" instead of 2. The reset comment in Show speaks of a multiplied rather than doubled bonus. The callback comment in HandleRewardButtonClickEvent now says the bonus becomes the multiplier when the video was shown. The comment in the availability handler mentions the multiplier as a second deciding factor. The accept handler does not change at all. The examples there with Count 3 and bonus 2, and the "x5"/"x10" comment in UpdateDataInternal, remain true as examples of the default case.

Take an item with Count 5. With `Show(item)` the dialog shows "x5", and the video button label reads "x10". A watched video sets bonus to 2, so the label becomes "x10" and the record grants 10, as today. With `Show(item, 3)` the button label reads "x15", and a watched video grants 15. If the video is not shown, the bonus falls back to 1 and 5 is granted, as before. With `Show(item, 1)` or a negative value, the reward button stays hidden even when a video is available, including after a later availability change. Only the plain accept is left, granting 5.

A test should check that the default call still doubles. It should check that a multiplier of 3 grants three times the count through the video path. It should also check that a multiplier of 1 keeps rewardButton inactive when the manager reports a video available. The platform test that taps acceptButton and waits should pass untouched, because the accept path and its bonus of 1 are unchanged.

@@ -27,6 +27,8 @@
         private GameObject rewardButton;
         [SerializeField, elbeRo.AssetVerifier.Attributes.VerifyNotNull]
         private GameObject acceptButton;
+        [SerializeField, Tooltip("Optional label on the video button showing the amount a watched video grants.")]
+        private UnityEngine.UI.Text videoRewardText;
 
         [SerializeField, elbeRo.AssetVerifier.Attributes.VerifyNotNull, Header("Text and Images")]
         private UnityEngine.UI.Image image;
@@ -39,12 +41,23 @@
         private AudioObject purchaseSound;
         #endregion
 
+        #region Public Constants
+        /// <summary>
+        /// Multiplier a watched video applies when the caller does not choose one.
+        /// </summary>
+        public const int DefaultVideoMultiplier = 2;
+        #endregion
+
         #region Private Variables
         private ItemSettings currentItem;
         /// <summary>
-        /// Multiplier on the item's count: 1 normally, 2 after a watched video.
+        /// Multiplier on the item's count: 1 normally, the video multiplier after a watched video.
         /// </summary>
         private int bonus = 1;
+        /// <summary>
+        /// Multiplier a watched video applies, chosen per Show call; 1 or less offers no video.
+        /// </summary>
+        private int videoMultiplier = DefaultVideoMultiplier;
         #endregion
 
         #region Private Methods
@@ -73,16 +86,21 @@
             }
         }
 
-        public void Show(ItemSettings item)
+        /// <summary>
+        /// Shows the reward for the given item. A watched video multiplies the item's count by
+        /// videoMultiplier; with a value of 1 or less the video button stays hidden.
+        /// </summary>
+        public void Show(ItemSettings item, int videoMultiplier = DefaultVideoMultiplier)
         {
-            // Reset so a doubled bonus from an earlier reward does not carry over.
+            // Reset so a multiplied bonus from an earlier reward does not carry over.
             this.bonus = 1;
+            this.videoMultiplier = videoMultiplier;
             this.currentItem = item;
             this.ShowInternal();
         }
         protected override void UpdateDataInternal()
         {
-            this.rewardButton.SetActive(IronSourceManager.Instance.RewardedVideoAvailable);
+            this.UpdateRewardButton();
 
             // An item with Count 5 shows "x5", or "x10" once the bonus is 2.
             this.rewardText.text = "x" + this.bonus * this.currentItem.Count;
@@ -118,11 +136,12 @@
             this.rewardButton.SetActive(false);
             this.SetInteractable(false);
             // The button is hidden and interaction turned off before the video starts. Whatever
-            // the result, the callback sets the bonus (2 if the video was shown, else 1), updates
-            // the count label and after one second accepts through the normal accept handler.
+            // the result, the callback sets the bonus (the video multiplier if the video was shown,
+            // else 1), updates the count label and after one second accepts through the normal
+            // accept handler.
             IronSourceManager.Instance.ShowRewardedVideo("DefaultRewardedVideo", (videoShown) =>
             {
-                this.bonus = videoShown ? 2 : 1;
+                this.bonus = videoShown ? this.videoMultiplier : 1;
                 this.rewardText.text = "x" + this.bonus * this.currentItem.Count;
                 elbeRo.General.Coroutine.WaitForSeconds(1.0f, () =>
                 {
@@ -146,8 +165,19 @@
         private void HandleRewardedVideoAvailableChangedEvent(bool available)
         {
             // The passed flag is ignored; the manager's current RewardedVideoAvailable value
-            // decides the button's visibility.
-            this.rewardButton.SetActive(IronSourceManager.Instance.RewardedVideoAvailable);
+            // and the video multiplier decide the button's visibility.
+            this.UpdateRewardButton();
+        }
+
+        private void UpdateRewardButton()
+        {
+            bool offerVideo = this.videoMultiplier > 1 && IronSourceManager.Instance.RewardedVideoAvailable;
+            this.rewardButton.SetActive(offerVideo);
+
+            if (this.videoRewardText && this.currentItem != null)
+            {
+                this.videoRewardText.text = "x" + this.videoMultiplier * this.currentItem.Count;
+            }
         }
         #endregion
     }
